The two ways a drill tells the learner the result, right and wrong, each repeat the same steps by hand: say something, then raise the completion event. Any future kind of result has to copy that sequence and could forget to signal completion. Gather the telling into one path so that every outcome speaks and completes the same way. Callers must hear exactly the same words in the same order.

Right now `Correct()` says "Correct." and then calls `OnCompleted()`. `Wrong()` says "Wrong. It is spelt", loops over `mWord.Text` saying each letter, and then calls `OnCompleted()`. The two methods share a shape, a spoken verdict, an optional spelling and then the event, but each writes it out itself. The rule that telling the result always ends by raising `Completed` lives only in each method's last line. That is the real weakness. The drill list probably detaches from `Completed` and moves on when it fires, so a new outcome that forgets the call would leave the test stuck. `OnCompleted()` is also more verbose than it needs to be: it copies the handler into a local and null-checks it before invoking.

I plan to replace `OnCompleted()` with one private `Tell(string verdict, string spelling)`. It says the verdict, spells `spelling` letter by letter when it is not null, and then raises the event with `Completed?.Invoke(this, EventArgs.Empty)`. That call reads the field once, so it gives the same protection against a handler being removed mid-call as the local copy did. `Correct()` becomes `Tell("Correct.", null)` and `Wrong()` becomes `Tell("Wrong. It is spelt", mWord.Text)`. The code offers another option: a `params string[]` helper that takes every phrase. But `Wrong()` would then have to build an array of letters, which needs either manual indexing or a new LINQ import just to turn characters into strings. Passing the word to spell keeps the letter loop in one place and reads directly. I pass null rather than an empty string to mean "spell nothing", so nothing depends on the value of an empty literal.

The public surface stays the same: `Correct()`, `Wrong()` and the `Completed` event keep their names and signatures. `OnCompleted()` is private, so renaming it into `Tell` affects no other file. The doc comments on `Correct()` and `Wrong()` still describe what they do, so they stay.

Take the word "cat". Today `Wrong()` makes the reader say "Wrong. It is spelt", "c", "a", "t", then raises `Completed` once. With the new lines it calls `Tell("Wrong. It is spelt", "cat")`, which says "Wrong. It is spelt", then "c", "a", "t", then raises `Completed` once: the same sequence. `Correct()` today says "Correct." and raises once. After the change, `Tell("Correct.", null)` says "Correct.", skips the spelling because it is null, and raises once. If no handler is attached, both versions do nothing after speaking.

Tests that count `Completed` after `Correct()` and `Wrong()` should still see exactly one increment each. A useful sharpening would record the reader's calls and check their exact order for a wrong answer: the verdict first, then one call per letter, and nothing after the event.

@@ -73,20 +73,14 @@
         /// </summary>
         public void Correct()
         {
-            mReader.Say("Correct.");
-            OnCompleted();
+            Tell("Correct.", null);
         }
         /// <summary>
         /// Tells the learner the entry was wrong and spells the word letter by letter.
         /// </summary>
         public void Wrong()
         {
-            mReader.Say("Wrong. It is spelt");
-            foreach (char letter in mWord.Text)
-            {
-                mReader.Say(letter.ToString());
-            }
-            OnCompleted();
+            Tell("Wrong. It is spelt", mWord.Text);
         }
         /// <summary>
         /// Makes a fresh drill of the same word.
@@ -98,13 +92,23 @@
         #endregion
 
         #region Private Methods
-        private void OnCompleted()
+        /// <summary>
+        /// Says the verdict, spells the given text letter by letter when there is one, and then
+        /// raises <see cref="Completed"/>, so every way of telling the result ends the same way.
+        /// </summary>
+        /// <param name="verdict">The verdict said first.</param>
+        /// <param name="spelling">The text to spell, or null to spell nothing.</param>
+        private void Tell(string verdict, string spelling)
         {
-            EventHandler completed = Completed;
-            if (completed != null)
+            mReader.Say(verdict);
+            if (spelling != null)
             {
-                completed(this, EventArgs.Empty);
+                foreach (char letter in spelling)
+                {
+                    mReader.Say(letter.ToString());
+                }
             }
+            Completed?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
